The full-length receipt swaps the "Поставщик услуг" line for a fixed "Пополнение игрового аккаунта" line for six provider ids written straight into the receipt-building code. Supporting another top-up provider, or a deployment that wants different wording or no substitution, means editing and rebuilding the factory. Whoever creates the factory should be able to supply its own set of top-up provider ids and its own replacement line. Creating the factory with only the settings, as today, must keep producing exactly the same receipts, with the same six ids and the same text.

Today GetReceiptText builds a literal array of six ids ("4365g", "4365d", "4365b", "4365f", "1046", "4367") on every call and checks it with Contains against provider.ProviderId. If there is a match, it adds the fixed line "Пополнение игрового аккаунта". If not, it adds "Поставщик услуг: " followed by the Provider field value. Nothing outside that expression can affect the decision, and the only constructor takes a ReceiptSettings and stores it. So both the id list and the wording are fixed at compile time. The comment above the check already says the match is exact and case-sensitive, which is what the array's default equality does.

The factory is currently built with just the settings, so the single-argument constructor has to keep giving byte-for-byte the same receipts. I keep that constructor and make it chain to a new three-argument overload that takes an IEnumerable<string> of top-up ids and the replacement line. The old constructor passes a private static default array holding the same six ids and a constant holding the same Russian text. The default behaviour then lives in one place instead of being rebuilt inline on every call.

I could read the ids from ReceiptSettings, since the factory already holds it. But that type is defined elsewhere and may well be persisted or filled from a server, and I don't want to add to a stored settings format for a receipt-layout detail. A constructor overload keeps the change inside this class. A caller that does read such a list from configuration can still pass it in. A purely subclass-based approach with a virtual property would force callers to write a class just to change a list, so I use the constructor. I do add a protected virtual IsTopUpProvider(Provider) as the single decision point, which gives subclasses a clean hook as well.

Inside the new constructor I copy the ids into a HashSet<string> with StringComparer.Ordinal. Copying means a caller who later mutates its own list cannot change receipts already being produced. Ordinal keeps the exact, case-sensitive match that the comment promises and that the array lookup does today. Null entries in the supplied sequence are dropped. If the whole sequence is null, I treat it as "no top-up providers", so every receipt shows the provider line. That seems the least surprising reading of "I gave you nothing". If the line is null or empty, it falls back to the default text, because printing an empty line where the provider name used to be would be worse than the familiar wording. A whitespace-only line is passed through as given.

The ProviderId lookup itself stays unguarded. The method summary already says provider must not be null, and that remains true because IsTopUpProvider reads provider.ProviderId the same way. A null ProviderId was a plain "not found" with the array, and HashSet.Contains(null) also returns false, so that case doesn't change. Duplicate ids in the supplied list collapse harmlessly in the set.

Take the default-constructed factory. A provider with id "4365g" gets "Пополнение игрового аккаунта" before the requisites, both now and after the change. A provider with id "4365G" gets "Поставщик услуг: " plus the Provider field, both now and after, because the match stays ordinal. Now construct with ids { "777" } and the line "Пополнение кошелька". A provider "777" gets "Пополнение кошелька", while "4365g" now gets the "Поставщик услуг" line, since the supplied set replaces the defaults rather than adding to them. I state that replacement rule in the constructor's summary so nobody expects merging.

Beyond the constructors and the check in GetReceiptText, the comment above the check needs rewording. It currently says "these exact ids", which would be false once the ids come from a field. The class summary gets a sentence saying the set and the line can be supplied. GetFiscalReceiptText and the base fiscal text are untouched, because the substitution only exists in the regular layout. The separators, line order and the AdditionalTextCheck tail all stay as they are.

A test should pin down several things. The single-argument constructor must give identical output for each of the six ids and for a non-matching id. A custom set must replace the defaults and not extend them. The match must stay case-sensitive. A null or empty line must fall back to the default wording, and a null id sequence must mean no substitution for any provider. It would also be worth checking that reusing one instance for a top-up provider and then a regular provider produces the two correct receipts, since ReceiptText is reset at the start of each call.

The new members are additive. The existing constructor signature and both interface methods keep their names and signatures, so the caller that does new RegularPaymentReceiptFactory(Settings) compiles unchanged and gets the same text. System and System.Collections.Generic are already imported, so StringComparer and HashSet need no new import. System.Linq is still needed for the Where in the constructor.

@@ -11,13 +11,41 @@
 {
     /// <summary>
     /// Builds the full-length payment receipt: one field per line, with separators between the
-    /// header, address, transaction and footer blocks.
+    /// header, address, transaction and footer blocks. The provider ids that print a fixed top-up
+    /// line instead of the provider name, and that line, can be given to the constructor.
     /// </summary>
     internal class RegularPaymentReceiptFactory : BasePaymentReceiptFactory, IPaymentReceiptFactory
     {
+        /// <summary>
+        /// Provider ids that get the top-up line when no other set is given to the constructor.
+        /// </summary>
+        private static readonly string[] DefaultTopUpProviderIds = {"4365g", "4365d", "4365b", "4365f", "1046", "4367"};
+
+        /// <summary>
+        /// Line printed instead of the provider name when no other text is given to the constructor.
+        /// </summary>
+        public const string DefaultTopUpLine = "Пополнение игрового аккаунта";
+
+        private readonly HashSet<string> _topUpProviderIds;
+        private readonly string _topUpLine;
+
         public RegularPaymentReceiptFactory(ReceiptSettings settings)
+            : this(settings, DefaultTopUpProviderIds, DefaultTopUpLine)
+        {
+        }
+
+        /// <summary>
+        /// topUpProviderIds replaces the default id set entirely and is copied; null entries are
+        /// ignored and a null sequence means no provider gets the top-up line. A null or empty
+        /// topUpLine falls back to DefaultTopUpLine.
+        /// </summary>
+        public RegularPaymentReceiptFactory(ReceiptSettings settings, IEnumerable<string> topUpProviderIds, string topUpLine)
         {
             Settings = settings;
+            _topUpProviderIds = topUpProviderIds == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(topUpProviderIds.Where(id => id != null), StringComparer.Ordinal);
+            _topUpLine = string.IsNullOrEmpty(topUpLine) ? DefaultTopUpLine : topUpLine;
         }
 
         #region Implementation of IPaymentReceiptFactory
@@ -47,11 +75,11 @@
             AddLine(string.Format("К зачислению: {0}", GetFieldValue(ReceiptField.Sum)));
             AddLine(string.Format("Комиссия системы: {0}", GetFieldValue(ReceiptField.Commission)));
 
-            // For these exact ids (case-sensitive match) a fixed top-up line replaces the provider
-            // name.
-            if (new[] {"4365g", "4365d", "4365b", "4365f", "1046", "4367"}.Contains(provider.ProviderId))
+            // For providers in the top-up id set (exact, case-sensitive match) the top-up line
+            // replaces the provider name.
+            if (IsTopUpProvider(provider))
             {
-                AddLine("Пополнение игрового аккаунта");
+                AddLine(_topUpLine);
             }
             else
             {
@@ -83,6 +111,14 @@
             return GetFiscalText(fields, provider);
         }
 
+        /// <summary>
+        /// True when provider.ProviderId is in the top-up id set (exact, case-sensitive match).
+        /// </summary>
+        protected virtual bool IsTopUpProvider(Provider provider)
+        {
+            return _topUpProviderIds.Contains(provider.ProviderId);
+        }
+
         #endregion
     }
 }
